The power element panel shows current only as a window average and an instant reading. A short surge between two refreshes never reaches the instant readout and barely moves the average, so the user cannot read off how high the current went.

Please add an optional "Peak" readout that holds the highest current since it was switched on or last reset. It should be off by default, so the panel looks as it does today. Users should be able to toggle and reset it by right-clicking the panel, and the hosting view should be able to do the same from code.

The panel builds two numeric displays, one under an average label and one under an instant label, and UpdateCurrentDisplay fills them every 500 ms from the current plot. The first gets GetAverage() and the second gets GetInstant(). Nothing in that handler remembers anything from one refresh to the next, so whatever happens between two ticks is reduced to a newest value and a mean.

That is a real gap for a power tool, because the surge is often the number people care about. Suppose the samples sit at 0.010 A, one sample between two ticks reaches 0.250 A, and the reading is back at 0.010 A when the tick fires. The instant display shows 0.010. If the average runs over 1000 samples with that single spike, it shows 0.01024. Neither readout tells the user that a quarter of an amp flowed.

The tempting shortcut is to keep the maximum of the values that GetInstant returns on each tick. That would be cheap, but it samples only twice a second and misses exactly the spike in the example. A peak readout that overlooks peaks is worse than none, so I want the maximum over all the points that arrived since the previous refresh. The plot already answers a minimum and maximum query for a span of timestamps, and the hosting view uses the class's own wrapper for it with a start and an end, so no new data path is needed.

So I keep two pieces of state: the held peak and the timestamp up to which the plot has been scanned. On each tick I ask for the latest timestamp. If it has moved forward, I query the span from the old mark to the new one, raise the peak if the result is higher, and advance the mark. Each tick then covers only about half a second of data instead of rescanning the whole recording. In the example, with the mark at 12.0 and the newest point at 12.5, the query returns 0.250 for the spike at 12.2 and the peak display shows 0.250 from then on.

I pass false for the last argument of that query, as the hosting view does for its range readings. The averaged series would flatten the surge again, which defeats the purpose.

The held peak is nullable rather than starting at zero. Current can probably be negative when the element is sourcing, and a zero start would then win against every real sample. With readings of -0.020 and then -0.005, a zero start would report 0, a value that never occurred, whereas a null start takes the first scanned maximum and ends at -0.005. This makes the peak the highest signed value, not the largest magnitude, which matches the word used on the label.

Until a scan has happened, the peak display falls back to the instant value. That covers the moment right after a reset, when the mark equals the latest timestamp and there is nothing new to scan. It also covers an element without data, since the existing handler already asks the plot for its instant value on every tick without any check for points.

Time can also appear to go backwards, for instance if the plot is refilled from an earlier timestamp. Without care the comparison would never succeed and the old peak would stay frozen until the new data passed the old mark. When the latest timestamp is below the mark, I drop the held value and move the mark back, so the readout starts over with the new data. Points that arrive late with a timestamp before the mark are not picked up, and I accept that, because live packets should come in order.

The readout has to be optional. Another display makes the panel wider, and the hosting view has a layout that probably assumes the present width. I therefore build the extra stack in the constructor but leave it collapsed, which takes no space in a horizontal StackPanel. Building it up front instead of on first use also matters for colours: the hosting view calls SetUISegmentColor once during its setup, so a display created later would miss that colour. With the display always present, SetUISegmentColor simply treats it like the other two.

For switching it on I want something that works for the user without waiting for changes elsewhere, so I attach a context menu to the group box with a checkable item and a reset item. The inner stack panel has no background, and WPF does not hit-test empty areas without one, so I give it a transparent brush; otherwise a right click between the readouts would do nothing. Reset is disabled while the peak is hidden, since there is nothing on screen for it to act on.

The same two actions are public methods, ShowPeakCurrent and ResetPeakCurrent, in line with ShowDecimated and ShowAveraged. The menu item calls the first with its own checked state, which WPF has already flipped when Click is raised, and the method writes the state back, so the check mark is right whichever side made the change. Asking for the state that is already in force returns early. Otherwise a view that reapplies its settings would silently wipe a peak the user is watching.

Going from hidden to shown does reset. While hidden, the update method returns at once and scans nothing, so an old peak would have a hole in it. Starting afresh makes the meaning simple: the highest current since it was switched on or last reset. Existing callers notice nothing in the two present readouts, as their SetValue calls stay as they are and come first in the handler.

Two assumptions about the plot still need checking. The range query should include its end timestamp, or a spike on the very newest point would be counted only if the next span includes its start. It should also return something sensible for a span with a single point. A NaN result cannot displace a peak already held, because the comparison with it is false, though as the very first result after a reset it would be stored.

A test should pin down the spike between two ticks, a run of purely negative readings, a reset that returns the display to the instant value, and a repeated ShowPeakCurrent(true) that keeps the held peak. It is also worth confirming that a freshly built panel keeps the peak stack collapsed and the reset item disabled, since that is what keeps the default appearance as it is now.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel for one power element: a group box with window-average and instant current
  * readouts, plus current and voltage point plots on a shared LightningChart, each tied to its own
- * Y axis. A 500 ms timer refreshes both readouts from the current plot. Range changes on the
+ * Y axis. An optional peak readout, switched from the context menu of the group box or from code,
+ * holds the highest current since it was shown or last reset.
+ * A 500 ms timer refreshes the readouts from the current plot. Range changes on the
  * current axis store the new bounds and restart a 250 ms timer. Each time that timer ticks, it
  * rebuilds the tick labels in mA, μA or nA, but only once a bound has moved by more than a tenth
  * of the span. Close stops the refresh timer and disposes both plots.
@@ -40,6 +42,25 @@
 		private PowerDisplayControl _instantCurrentDisplay;
 		private PowerDisplayControl _voltageDisplay;
 
+		/// <summary>
+		/// These make up the optional peak readout and the menu items that control it.
+		/// </summary>
+		private PowerDisplayControl _peakCurrentDisplay;
+		private StackPanel _peakPanel;
+		private MenuItem _showPeakItem;
+		private MenuItem _resetPeakItem;
+		private bool _peakVisible = false;
+
+		/// <summary>
+		/// This is the highest current since the last reset. It is null until new points have been
+		/// scanned, so that purely negative currents are not held at zero.
+		/// </summary>
+		private double? _peakCurrent;
+		/// <summary>
+		/// This is the timestamp up to which the current plot has been scanned for the peak.
+		/// </summary>
+		private double _peakScannedTo;
+
 		private LightningChartUltimate _chart;
 		private PointPlot _currentPlot;
 		private PointPlot _voltagePlot;
@@ -73,6 +94,7 @@
 
 			_currentDisplay = new PowerDisplayControl(PowerDisplayControl.PowerDisplayType.Current);
 			_instantCurrentDisplay = new PowerDisplayControl(PowerDisplayControl.PowerDisplayType.Current);
+			_peakCurrentDisplay = new PowerDisplayControl(PowerDisplayControl.PowerDisplayType.Current);
 
 			StackPanel st = new StackPanel() { Orientation = Orientation.Horizontal };
 			GroupBox groupBox = new GroupBox();
@@ -91,6 +113,27 @@
 
 			st.Children.Add(panel);
 			st.Children.Add(istack);
+
+			// The peak readout starts collapsed, so it takes no space until it is asked for.
+			_peakPanel = new StackPanel() { Orientation = Orientation.Vertical, Margin = new Thickness(3) };
+			_peakPanel.Visibility = Visibility.Collapsed;
+			TextBlock peakLabel = new TextBlock() { Text = "Peak" };
+			_peakPanel.Children.Add(peakLabel);
+			_peakPanel.Children.Add(_peakCurrentDisplay);
+			st.Children.Add(_peakPanel);
+
+			_showPeakItem = new MenuItem() { Header = "Show Peak", IsCheckable = true };
+			// IsChecked already holds the new state when Click is raised.
+			_showPeakItem.Click += (sender, e) => ShowPeakCurrent(_showPeakItem.IsChecked);
+			_resetPeakItem = new MenuItem() { Header = "Reset Peak", IsEnabled = false };
+			_resetPeakItem.Click += (sender, e) => ResetPeakCurrent();
+
+			ContextMenu peakMenu = new ContextMenu();
+			peakMenu.Items.Add(_showPeakItem);
+			peakMenu.Items.Add(_resetPeakItem);
+			groupBox.ContextMenu = peakMenu;
+			// Without a background, the gaps between the readouts would ignore the right click.
+			st.Background = Brushes.Transparent;
 			
 			groupBox.Content = st;
 			st.VerticalAlignment = VerticalAlignment.Bottom;
@@ -141,6 +184,7 @@
 		{
 			_instantCurrentDisplay.SetColor(color);
 			_currentDisplay.SetColor(color);
+			_peakCurrentDisplay.SetColor(color);
 		}
 
 		public void SetPlotColor(Color color)
@@ -157,6 +201,37 @@
 		public void ShowAveraged(bool show)
 		{
 			_currentPlot.ShowAveraged(show);
+		}
+
+		/// <summary>
+		/// Show or hide the peak current readout. It is hidden by default.
+		/// Showing it starts a new peak.
+		/// </summary>
+		/// <param name="show"></param>
+		public void ShowPeakCurrent(bool show)
+		{
+			// Asking for the state already in force must not throw away the held peak.
+			if (show == _peakVisible)
+				return;
+
+			_peakVisible = show;
+			_showPeakItem.IsChecked = show;
+			_resetPeakItem.IsEnabled = show;
+			_peakPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+			// Nothing is scanned while the readout is hidden, so an older peak would have a gap.
+			if (show)
+				ResetPeakCurrent();
+		}
+
+		/// <summary>
+		/// Forget the held peak current and start again from the latest point.
+		/// </summary>
+		public void ResetPeakCurrent()
+		{
+			_peakCurrent = null;
+			_peakScannedTo = _currentPlot.GetLatestTimestamp();
+			UpdatePeakDisplay();
 		}
 
 		public double GetLatestTimestamp()
@@ -363,11 +438,43 @@
 			return _voltagePlot.GetAverage(min, max);
 		}
 
+		private void UpdatePeakDisplay()
+		{
+			if (!_peakVisible)
+				return;
+
+			double latest = _currentPlot.GetLatestTimestamp();
+			if (latest < _peakScannedTo)
+			{
+				// The plot has started over at an earlier time, so the held peak no longer
+				// belongs to its data.
+				_peakCurrent = null;
+				_peakScannedTo = latest;
+			}
+			else if (latest > _peakScannedTo)
+			{
+				// All points since the last refresh are scanned. Comparing only the instant
+				// values would miss a surge between two refreshes.
+				double minValue;
+				double maxValue;
+				_currentPlot.GetMinMax(_peakScannedTo, latest, out minValue, out maxValue, false);
+				if (!_peakCurrent.HasValue || maxValue > _peakCurrent.Value)
+				{
+					_peakCurrent = maxValue;
+				}
+				_peakScannedTo = latest;
+			}
+
+			// Until new points arrive after a reset, the instant value stands in for the peak.
+			_peakCurrentDisplay.SetValue(_peakCurrent ?? _currentPlot.GetInstant());
+		}
+
 		public void UpdateCurrentDisplay(object sender, EventArgs e)
 		{
-			// Both readouts come from the current plot.
+			// All readouts come from the current plot.
 			_currentDisplay.SetValue(_currentPlot.GetAverage());
 			_instantCurrentDisplay.SetValue(_currentPlot.GetInstant());
+			UpdatePeakDisplay();
 		}
 
 		public void AddCurrentData(SinkUI sender, List<Packet> packet)
